Opening a check scheme for import takes four separate reads: the scheme record, its items, its members and the results already entered. Each read has its own method, its own service proxy and its own result code, so a caller has to run them in order, check each code and cope with a scheme that is only partly loaded.

We want one operation that reads a whole scheme. It should hand back either everything or nothing, return the code of the read that failed, and say which read that was. The existing single reads must keep working exactly as they do now.

The class is a thin layer over the remote check-scheme service. Each of the scheme reads has the same shape: it sets lngRes to 0, asks clsServiceProxyFactory for an Inf_clsCheckSchemeMainServ, makes one call with objPrincipal and the scheme id, and returns the code. That is fine for one read, but nothing at this level stands for the thing an import actually opens, which is a scheme together with its items, its members and its checked details.

The cost falls on whoever opens a scheme. They must know that four calls belong together, pick an order, test each code and decide what to do with what has already arrived when a later call fails. The import controller does read all four of these, and it treats a code of 0 or less as failure and a code above 0 as success. I take that same rule for the combined read, because it is the meaning callers already give these codes.

The first question is the order. The scheme record comes first, since without it the rest has no use. Items come next, then members, then the checked details, which probably only make sense against the other two. The service calls each take just the scheme id, so none needs output from an earlier one, and the order decides only which failure is reported first when several would fail.

The second question is what the caller gets when something fails. If I pass out four separate values, a failure at the third read leaves two filled and the others in whatever state the service left them, and that half-loaded state is what I want to avoid. So the four values go into one small holder, clsCheckSchemeImportData, which the method builds locally and assigns to p_objData only after the last read succeeds. On any failure p_objData stays null.

The third question is how to tell the failures apart. The codes come from the service, and two reads may well return the same value, so a bare 0 does not say whether the items or the members went missing. An enum, enmCheckSchemeLoadStep, names the read, and None means that everything arrived. I prefer this to inventing my own negative codes, because a made-up number could collide with one the service already uses, and the caller would lose the real code.

I set the step just before each call rather than after a failed check. That keeps every step to the same short form, and it has a useful side effect: out parameters are written straight to the caller's variable, so if a call throws, a caller who catches the exception can still see which read was running. I add no catch of my own. The class lets service exceptions through today, and the combined read does the same.

A simpler route would be to have the new method call the existing read methods one after another. That works, but each of them creates its own proxy, so a single open would create four. The four calls all go to the same interface, so one proxy can carry them. It still has to be checked that the factory's proxies are happy to serve several calls in a row; that is normal for a service proxy, and I expect no trouble.

Using one proxy means the creation expression would appear yet again, written out with its full namespace twice on one line. I put it into a private static helper, m_objCreateMainServ, and let the five reads on the main service take their proxy from there too. That way the single reads and the combined one cannot drift onto different services. The helper caches nothing: every call to it still asks the factory for a new proxy, so each single read behaves as before.

The write methods are left alone on purpose. This work is about reading a scheme, and saving results raises other questions, such as what should happen when a member is updated but the details are not. Those deserve their own decision and should not slip in here.

There are two forms of the item read, one giving a DataTable and one giving clsCheckDetialResult_VO[]. The combined read uses the array form, because the import controller already works with that one. Since the holder's field m_objItemArr has that type, the compiler picks the right overload from the out argument, just as it does in the single read. The DataTable form stays available for anyone who wants rows.

Take scheme id "A1" where every service call returns 1. With the present code the caller makes four method calls, four proxies are created, and the caller collects four values and four codes. With the new method, one call creates one proxy and runs four reads, then returns 1 with p_objData holding all four results and p_enmFailedStep equal to None.

Now take "B2", where the scheme read returns 1 and the item read returns 0. Today m_lngGetCheckScheme returns 1 with a record, the item read returns 0, and the caller is left holding a scheme record without items unless it cleans up itself. The combined read returns 0, p_objData is null, p_enmFailedStep is Item, and the member and checked-detail reads never run. If the item read returned -1 instead, the method would return -1 unchanged, because the comparison is lngRes <= 0 and the code is passed on as it came.

One case I leave as the service gives it: a read that returns a positive code with an empty table or a null value counts as success. A scheme with no entered results yet is a normal state for an import, so an empty set of checked details should not block opening it. Whether the service reports that state with a positive code still has to be checked; if it returns 0, the load stops at CheckedDetial, which matches how the controller judges that read today. The file's opening comment also needs a word, since it says each method makes one call and does no checking, and the combined read does neither.

A test needs a stand-in for the main service that returns chosen codes. It should pin down that four positive codes give a full holder, None and the last code; that a 0 or a negative code at each of the four positions gives a null holder, the matching step and that exact code; and that no later read runs after a failure. A throwing read should let the exception through with the step already set. The single reads need only a check that they still return the service's code and value untouched.

@@ -4,6 +4,8 @@
  * call's long result code and out values as they come back, with no checks or exception handling
  * of its own. Every call passes objPrincipal except the employee lookup. Most go to
  * Inf_clsCheckSchemeMainServ; the lookup by inhabitant code uses Inf_clsCheckSchemeServ instead.
+ * The exception is m_lngLoadCheckScheme: it makes up to four calls on one proxy, checks each
+ * result code, and returns either the whole scheme or the code and step of the read that failed.
  */
 using System.Data;
 
@@ -13,6 +15,33 @@
 
 namespace jalmeDor.CommunityModule
 {
+    /// <summary>
+    /// 读取整个体检计划时的各个步骤
+    /// </summary>
+    enum enmCheckSchemeLoadStep
+    {
+        None,
+        Scheme,
+        Item,
+        Member,
+        CheckedDetial
+    }
+
+    /// <summary>
+    /// 导入一个体检计划所需的全部数据
+    /// </summary>
+    class clsCheckSchemeImportData
+    {
+        // 体检计划
+        internal clsCheckScheme_VO m_objCheckScheme;
+        // 体检项目
+        internal clsCheckDetialResult_VO[] m_objItemArr;
+        // 体检成员
+        internal DataTable m_dtCheckMember;
+        // 已录入的体检结果
+        internal DataTable m_dtCheckedDetial;
+    }
+
     /// <summary>
     /// 档案 Domain Controller类
     /// </summary>
@@ -41,7 +70,7 @@
         {
             //出错计数器
             long lngRes = 0;
-            CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ>();
+            CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ objService = m_objCreateMainServ();
             // lngRes starts at 0 but is replaced by the call's result; the record comes back
             // through the out parameter.
             lngRes = objService.m_lngGetCheckScheme(objPrincipal, p_strCheckSchemeId,out p_objRecord);
@@ -55,7 +84,7 @@
         {
             //出错计数器
             long lngRes = 0;
-            CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ>();
+            CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ objService = m_objCreateMainServ();
             // Same scheme-id lookup as above, this time for members, returned as a DataTable.
             lngRes = objService.m_lngGetCheckSchemeMember(objPrincipal, p_strCheckSchemeId,out p_dtResult);
             return lngRes;
@@ -68,7 +97,7 @@
         {
             //出错计数器
             long lngRes = 0;
-            CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ>();
+            CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ objService = m_objCreateMainServ();
             // This overload returns rows as a DataTable; the next one, chosen by the out
             // parameter's type, returns clsCheckDetialResult_VO records from a service method of
             // the same name.
@@ -81,7 +110,7 @@
         {
             //出错计数器
             long lngRes = 0;
-            CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ>();
+            CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ objService = m_objCreateMainServ();
             // Differs from the DataTable overload only in its out type, so a caller picks it by
             // passing a clsCheckDetialResult_VO[] variable.
             lngRes = objService.m_lngGetCheckSchemeItem(objPrincipal, p_strCheckSchemeId, out p_objRecordArr);
@@ -91,7 +120,7 @@
         {
             //出错计数器
             long lngRes = 0;
-            CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ>();
+            CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ objService = m_objCreateMainServ();
             // Returns the scheme's checked detail rows as the service gives them.
             lngRes = objService.m_lngGetCheckedDetial(objPrincipal, p_strCheckSchemeId, out p_dtResult);
             return lngRes;
@@ -136,6 +165,56 @@
             // p_objRecirdArr is passed through as given.
             lngRes = objService.m_lngUpdateCheckMemberDetialArr(objPrincipal, p_objRecirdArr);
             return lngRes;
+        }
+
+        /// <summary>
+        /// 一次读取整个体检计划：计划、项目、成员、已录入的结果
+        /// </summary>
+        /// <param name="p_strCheckSchemeId">体检计划ID</param>
+        /// <param name="p_objData">全部读取成功时为完整数据，否则为null</param>
+        /// <param name="p_enmFailedStep">读取失败的步骤，全部成功时为None</param>
+        /// <returns>大于0表示全部成功，否则为失败步骤的返回值</returns>
+        internal long m_lngLoadCheckScheme(string p_strCheckSchemeId, out clsCheckSchemeImportData p_objData, out enmCheckSchemeLoadStep p_enmFailedStep)
+        {
+            //出错计数器
+            long lngRes = 0;
+            // Stays null until every read has succeeded, so a caller never gets part of a scheme.
+            p_objData = null;
+            clsCheckSchemeImportData objData = new clsCheckSchemeImportData();
+            CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ objService = m_objCreateMainServ();
+
+            // The step is set before each call, so it is also right when the call throws.
+            p_enmFailedStep = enmCheckSchemeLoadStep.Scheme;
+            lngRes = objService.m_lngGetCheckScheme(objPrincipal, p_strCheckSchemeId, out objData.m_objCheckScheme);
+            if (lngRes <= 0)
+                return lngRes;
+
+            p_enmFailedStep = enmCheckSchemeLoadStep.Item;
+            lngRes = objService.m_lngGetCheckSchemeItem(objPrincipal, p_strCheckSchemeId, out objData.m_objItemArr);
+            if (lngRes <= 0)
+                return lngRes;
+
+            p_enmFailedStep = enmCheckSchemeLoadStep.Member;
+            lngRes = objService.m_lngGetCheckSchemeMember(objPrincipal, p_strCheckSchemeId, out objData.m_dtCheckMember);
+            if (lngRes <= 0)
+                return lngRes;
+
+            p_enmFailedStep = enmCheckSchemeLoadStep.CheckedDetial;
+            lngRes = objService.m_lngGetCheckedDetial(objPrincipal, p_strCheckSchemeId, out objData.m_dtCheckedDetial);
+            if (lngRes <= 0)
+                return lngRes;
+
+            p_enmFailedStep = enmCheckSchemeLoadStep.None;
+            p_objData = objData;
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 创建体检计划主服务代理，每次调用都新建
+        /// </summary>
+        private static CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ m_objCreateMainServ()
+        {
+            return jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<CommunityModule_CheckSchemeServer.Inf_clsCheckSchemeMainServ>();
         }
         #endregion
 
